While a video track is being exported, the export yields only a bare fraction. For a long track, the user cannot tell how much of it has been written or how long is left to wait. Please have the progress screen's information line show the exported position against the track's length and, once it can be judged sensibly, the estimated time left. Use digits only, for example "0:30 / 2:00 (-0:38)", so nothing needs translating. Time spent before this track makes progress must not distort the estimate. The line should be blank again when the export ends, replacing any text set there beforehand.

The export iterator is a polling loop. While ExportingProgress is below 1, it yields that value and does nothing else. Whoever enumerates it gets a fraction and no sense of scale. A quarter of a ten-second clip and a quarter of an hour-long track produce the same number, although the wait ahead is very different.

The model already holds what is needed to do better. Duration is the track length in milliseconds, and ExportProgressChanged receives each new fraction as it arrives. Multiplying the two gives the position reached in the track. Timing the fractions gives a rate, and the rate gives the time left. Nothing new has to be asked of the exporter.

The natural place to show this is ProgressScreen.Information, the line meant for details of the running operation. I write it inside the polling loop just before each yield, so it refreshes at the same pace as the progress. Writing it from the event handler instead would freeze the line between events, and on a slow export that is exactly when the user is watching it.

The simplest estimate would start a clock when Export begins and divide the elapsed time by the progress. I don't want that, because the movie is queued with an exporter that probably handles other movies too. Any time spent waiting in the queue would count as export time and inflate the result. ExportStarted is not a safe starting point either, since it takes no argument and cannot say which movie has started.

So the clock starts at the first progress value that reaches the end of ExportProgressChanged. The early return above that assignment probably drops events belonging to other movies, so what gets through is about this track. I remember the fraction at which the clock started and measure only the gain since then. The time left is the elapsed time multiplied by the share still to do and divided by that gain.

Take a track of 120000 ms whose first event reports 0.05 and whose next one, ten seconds later, reports 0.25. At present the loop yields 0.25 and that is all. With the new lines, the position is 30000 ms and the time left is 10000 × 0.75 / 0.2, about 37500 ms. The line reads "0:30 / 2:00 (-0:38)", because I round the time left up to whole seconds.

If no further event arrives for four seconds, recomputing from the running clock would make the estimate grow while the user waits, which looks broken. Instead I store the estimate together with the clock reading at which it was made, and subtract the time passed since. In the example the line becomes "0:30 / 2:00 (-0:34)". It stops at zero rather than going negative if the next event is very late.

Early estimates are noise, since one quick or slow first step can promise a wildly wrong wait. I therefore show no time left until at least two seconds have been measured and at least one percent of the movie has been gained in that time. Until then the line carries only the position, which is always meaningful. The gain threshold also keeps the division away from zero.

Longer tracks need hours. A track of 3725000 ms at a progress of 0.5 stands at 1862500 ms, and the line shows "31:02 / 1:02:05". I build this from integer arithmetic and string.Format, because custom TimeSpan format strings are missing from the older .NET profiles that Unity projects often target. For the same reason I call Reset and Start on the stopwatch and avoid Restart.

A Duration of zero would give a pointless "0:00 / 0:00", so the position is left out in that case and only the time left appears once it is known. A track shorter than a second still shows zeros, because positions are cut to whole seconds. I accept that, since such an export is over almost at once.

State left over from an earlier run needs care, because the same model can be exported twice and an enumeration can be abandoned before its loop ends. The estimate is therefore cleared at the top of Export, next to the line that sets ExportingProgress to 0, and again in ExportStarted, which also puts progress back to 0. If a fraction ever arrives below the one the clock started from, the measurement starts over from that lower value.

When the loop ends, I clear the estimate and set the information line to an empty string, so the last position does not linger under whatever the screen shows next. Doing this after the loop covers both ways out: ExportFinished setting progress to 1, and a progress event reaching 1 on its own. If the user stops the export, the line is blanked provided the exporter reports an end, which it probably does but which still has to be checked.

One effect is visible to callers. Any code that enumerates Export itself and puts its own text into ProgressScreen.Information will see that text replaced during the export and blanked afterwards. I think that is right, since the line describes the operation under way, but a batch export that uses it for a counter should be looked for. The yielded values stay as they are, so progress bars are unaffected.

A test should drive the progress handler with chosen fractions and check the resulting line. It should pin down that the first event alone gives a position without a time left, that two events far enough apart give both, and that the time left falls between events and never drops below zero. It should also check that a falling fraction discards the old estimate, that an hour-long track prints its hours, and that the line is empty after the loop. Because the stopwatch reads real time, the checks on time left need a tolerance of a second or so.

@@ -4,7 +4,9 @@
  * Export saves the track as a movie. Export asks for a path with a native save dialog, then runs
  * the progress-yielding Export(fullPath) on ProgressScreen. That overload builds a tracking model,
  * queues it with the VideoTrackExporter singleton, and yields ExportingProgress until it reaches
- * 1, wiring the exporter's events for that time.
+ * 1, wiring the exporter's events for that time. While it waits, the information line of
+ * ProgressScreen shows how far into the track the export is and, once it can be estimated, the
+ * time left.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -48,6 +50,32 @@
                 Duration = (this.Document as ralveto.Project.Track).body.DurationMS;
             }
         }
+
+        /// <summary>
+        /// Time that has to be measured before the time left is estimated, in milliseconds.
+        /// </summary>
+        private const long MinEstimateTimeMS = 2000;
+
+        /// <summary>
+        /// Share of the movie that has to be exported while measuring before the time left is
+        /// estimated.
+        /// </summary>
+        private const float MinEstimateProgress = 0.01f;
+
+        /// <summary>
+        /// Value of _timeLeftMS while there is no estimate.
+        /// </summary>
+        private const long NoEstimate = -1;
+
+        // Runs from the first progress event of the current export.
+        private readonly System.Diagnostics.Stopwatch _exportClock = new System.Diagnostics.Stopwatch();
+
+        // Progress that was already reached when the clock was started.
+        private float _clockStartProgress;
+
+        // Last estimate, and the clock reading at which it was made.
+        private long _timeLeftMS = NoEstimate;
+        private long _timeLeftMeasuredAt;
 
         int _duration;
         /// <summary>
@@ -127,6 +155,8 @@
         public override IEnumerable<float> Export(string fullPath)
         {
             this.ExportingProgress = 0;
+            // An earlier export may have been abandoned while its clock was running.
+            ResetTimeLeft();
             //get active project
             var project = LoadedProject.Instance;
             if (project == null) 
@@ -177,8 +207,12 @@
             // ExportingProgress to 1.
             while (this.ExportingProgress < 1)
             {
+                ProgressScreen.Information = DescribeExport();
                 yield return this.ExportingProgress;
             }
+
+            ResetTimeLeft();
+            ProgressScreen.Information = string.Empty;
 
 
             VideoTrackExporter.Instance.OnStartExportMovie -= this.ExportStarted;
@@ -197,10 +231,12 @@
                 return;
             }
             ExportingProgress = progress;
+            UpdateTimeLeft(progress);
         }
 
         private void ExportStarted()
         {
+            ResetTimeLeft();
             this.ExportingProgress = 0;
         }
 
@@ -213,6 +249,85 @@
             this.ExportingProgress = 1;
         }
 
+        /// <summary>
+        /// Stops the export clock and forgets the estimate.
+        /// </summary>
+        private void ResetTimeLeft()
+        {
+            _exportClock.Reset();
+            _clockStartProgress = 0;
+            _timeLeftMS = NoEstimate;
+            _timeLeftMeasuredAt = 0;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the progress made since the clock was started.
+        /// </summary>
+        private void UpdateTimeLeft(float progress)
+        {
+            // The clock starts with the first progress event, so time spent waiting in the
+            // exporter's queue is not measured. Progress that falls back starts it again.
+            if (!_exportClock.IsRunning || progress < _clockStartProgress)
+            {
+                ResetTimeLeft();
+                _clockStartProgress = progress;
+                _exportClock.Start();
+                return;
+            }
+
+            long elapsed = _exportClock.ElapsedMilliseconds;
+            float exported = progress - _clockStartProgress;
+            if (elapsed < MinEstimateTimeMS || exported < MinEstimateProgress)
+            {
+                return;
+            }
+
+            _timeLeftMS = (long)(elapsed * (1.0 - progress) / exported);
+            _timeLeftMeasuredAt = elapsed;
+        }
+
+        /// <summary>
+        /// Text for the information line: "0:30 / 2:00 (-0:38)" is 30 seconds exported of a two
+        /// minute track, with about 38 seconds left to wait.
+        /// </summary>
+        private string DescribeExport()
+        {
+            string position = string.Empty;
+            if (Duration > 0)
+            {
+                long exported = (long)(Duration * (double)this.ExportingProgress);
+                position = string.Format("{0} / {1}", FormatTime(exported), FormatTime(Duration));
+            }
+
+            if (_timeLeftMS == NoEstimate)
+            {
+                return position;
+            }
+
+            // Between progress events the last estimate is counted down, but not below zero.
+            long sinceEstimate = _exportClock.ElapsedMilliseconds - _timeLeftMeasuredAt;
+            long left = Math.Max(0L, _timeLeftMS - sinceEstimate);
+            // The time left is rounded up to whole seconds.
+            string timeLeft = string.Format("(-{0})", FormatTime(left + 999));
+            return position.Length == 0 ? timeLeft : position + " " + timeLeft;
+        }
+
+        /// <summary>
+        /// Formats milliseconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            long totalSeconds = milliseconds / 1000;
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
 
         protected override void RequestPreview(Action<UnityEngine.Texture> answer)
         {
